The battle-side player model keeps the leader's monster id and the deck separately, but offers no way to connect the two. Any code that needs the leader's battle stats, or wants to know whether the leader is actually in the deck, has to scan the deck array itself and decide on its own what a missing leader or a repeated monster means. The model should answer these questions itself: where the leader sits in the deck, whether it is there at all, and which deck entry it is. A missing leader should have one clear, documented result.

Today APISocketMultiUser reads nickname, userId, hp, leaderMonsterId and autoSkillId straight from the reply. It then turns the "deckList" array into a BattlePlayerMonsterList[] through GetDeck. The leader is known only as an int, and the deck only as an array of entries that each carry a MonsterId. Nothing in the class links them. A caller who wants the leader's Hp, Attack or skills has to loop over deckList and compare MonsterId with leaderMonsterId on its own. That is exactly the job this model is for, since it is the thing that knows both values came from the same reply.

This is a gap rather than a bug. The class does everything it promises. Still, leaving the lookup to callers means each of them picks its own answer to two questions: what happens when the leader is not in the deck, and which slot counts when the same monster appears twice. I want the model to make those decisions once and write them down in its doc comments.

The shape I want is one general lookup and two small conveniences on top of it. FindDeckIndex(int monsterId) returns the index of the first entry whose MonsterId matches, or -1. LeaderDeckIndex applies it to leaderMonsterId, HasLeaderInDeck tests that index against zero, and GetLeaderMonster returns the entry itself or null. Keeping the general search public costs nothing and lets a caller ask about any other monster in the same way.

I considered storing the leader's index in a field that the JSON constructor fills once deckList is built. The code suggests that, because the constructor is where everything else is computed. But deckList is a public field, so anything can replace or reorder it later, and a cached index would then quietly point at the wrong slot. A deck is only a handful of entries, so searching on every read is cheap and always matches the current array. For that reason LeaderDeckIndex is a getter that calls FindDeckIndex instead of a stored value, and the constructor stays as it is.

GetDeck already guarantees some things I can rely on. It never returns null: when the JSON is null or IsProperArray("monsterId") fails, it gives a zero-length array. Every slot is filled with a new BattlePlayerMonsterList before FixData runs. Entry i comes from json[i], so positions follow the order of the reply's "deckList" array. That last point is worth stating in GetDeck's summary, because it is what makes an index from FindDeckIndex meaningful to anyone comparing against the server's order. Since deckList is public and assignable, I still check for a null array and for null slots inside the search. That way a caller who builds or edits the array by hand gets -1 instead of an exception.

Repeated monsters are the main edge case. A deck can probably hold two copies of the same monster id. The first match wins, so the earliest slot is treated as the leader. The summary of FindDeckIndex says so plainly. The other edge cases are a leaderMonsterId that matches nothing, and a reply with no usable deck. Both end with -1 from LeaderDeckIndex, false from HasLeaderInDeck and null from GetLeaderMonster. If "leaderMonsterId" is missing from the reply, GetInt probably yields 0. In that case the lookup finds a match only if a deck entry also has MonsterId 0, and that still has to be checked against how GetInt behaves. Returning null from GetLeaderMonster and comparing slots with null assumes BattlePlayerMonsterList is a class. It is built with new and finished with FixData like a reference type, so that is probably so.

Here are two examples. Suppose a reply has leaderMonsterId 101 and a deck whose monsterIds are 101, 205, 101. Today the object holds those three entries and the number 101, and nothing more. With the new lines, LeaderDeckIndex gives 0, HasLeaderInDeck is true, GetLeaderMonster returns deckList[0], and FindDeckIndex(205) gives 1. Now suppose a reply with leaderMonsterId 300 and a "deckList" that fails IsProperArray("monsterId"). Today that produces an empty array. With the new lines the array is still empty, LeaderDeckIndex is -1, HasLeaderInDeck is false and GetLeaderMonster is null.

Nothing that callers use today changes. All fields keep their names and types. The JSON constructor reads the same keys in the same order, and GetDeck's behaviour is untouched; only its comment gains a sentence about ordering. APISocketMatchingCommonUser is left alone, so the lobby dialogs that read its level, hp, attack, magic, nickname, isFriend and userDeckMonsterList get exactly what they get now. The additions are new public members, which cannot break existing code.

Two comments change to stay true. The header that describes the file gets a sentence saying the battle user can locate its leader in its deck. The class summary for APISocketMultiUser, which today says only that it has no parameterless constructor and converts deck monsters, also mentions the lookup. GetDeck's summary gains the ordering note.

A test should build APISocketMultiUser from small JSON objects and pin down these cases. The leader found at index 0 when it is first. The first of two duplicate slots chosen. -1, false and null when the leader id is absent. The same results for an empty or malformed "deckList". Finally, LeaderDeckIndex should follow a deckList that is replaced after construction, which is the reason it is not cached.

@@ -3,7 +3,8 @@
  * lobby-side profile: stats, a friend flag, a leader monster, an optional deck list and a nickname
  * fallback. APISocketMultiUser carries battle data and converts its "deckList" array into
  * BattlePlayerMonsterList entries through GetDeck. GetDeck returns an empty array rather than null
- * when the deck is missing.
+ * when the deck is missing. APISocketMultiUser can also locate its leader monster inside that deck,
+ * reporting -1 or null when the leader is not part of it.
  */
 using System.Collections.Generic;
 
@@ -81,7 +82,8 @@
 
 /// <summary>
 /// Battle-side player data; it has no parameterless constructor and turns each deck monster into a
-/// BattlePlayerMonsterList.
+/// BattlePlayerMonsterList. It can look up deck entries by monster id, including the leader given by
+/// leaderMonsterId.
 /// </summary>
 public class APISocketMultiUser
 {
@@ -91,6 +93,21 @@
     public int    leaderMonsterId;
     public int    autoSkillId;
     public BattlePlayerMonsterList[] deckList;
+    /// <summary>
+    /// Position of the leader monster inside deckList, or -1 when no deck entry has
+    /// leaderMonsterId. It is worked out from the current deckList on every read.
+    /// </summary>
+    public int LeaderDeckIndex
+    {
+        get { return FindDeckIndex(leaderMonsterId); }
+    }
+    /// <summary>
+    /// True when the leader monster appears somewhere in deckList.
+    /// </summary>
+    public bool HasLeaderInDeck
+    {
+        get { return LeaderDeckIndex >= 0; }
+    }
 
     public APISocketMultiUser(JSONObject json)
     {
@@ -102,9 +119,42 @@
         deckList        = GetDeck(json.GetJSONObject("deckList"));
     }
     /// <summary>
+    /// Returns the index of the first deck entry whose MonsterId equals monsterId, or -1 when no
+    /// entry matches. When the same monster appears more than once, the earliest slot wins.
+    /// </summary>
+    public int FindDeckIndex(int monsterId)
+    {
+        if (deckList == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < deckList.Length; ++i)
+        {
+            if (deckList[i] != null
+                && deckList[i].MonsterId == monsterId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the deck entry of the leader monster, or null when the leader is not in the deck.
+    /// </summary>
+    public BattlePlayerMonsterList GetLeaderMonster()
+    {
+        int index = LeaderDeckIndex;
+        if (index < 0)
+        {
+            return null;
+        }
+        return deckList[index];
+    }
+    /// <summary>
     /// Returns a zero-length array when the JSON is null or fails IsProperArray on "monsterId".
     /// Otherwise it returns one entry per element, so a three-monster deck yields a three-element
-    /// array.
+    /// array. Entries keep the order of the reply, so an index from FindDeckIndex matches the
+    /// position in the "deckList" array.
     /// </summary>
     private BattlePlayerMonsterList[] GetDeck(JSONObject json)
     {
